The boss fight feels the same from the first hit to the last. The boss steps and fires at one fixed pace however much damage it has taken, so the later, longer fights with more life have no rising tension. It should enter an enraged phase once its life has fallen to half of what it started with: change to a distinct color and step and fire noticeably faster. Each new appearance should start calm. Designers need an inspector switch to turn this off and to tune how much faster it gets.

Right now the boss's pace is fixed for the whole fight. In `Move` the step timer of 3 drains at `EnemySpeed * Time.deltaTime`, and in `Shoot` the shot timer of 7 drains at `4 * Time.deltaTime`. Hits change nothing about either timer. `OnTriggerEnter2D` lowers `life`, shows the lips and sets the body to `hitColor`. `HitBehavior` then puts `initColor` back after 0.2 seconds. So a boss with 20 life behaves on its twentieth hit exactly as it did on its first. The player gets no sign of progress beyond the flash, and the fight has no escalation.

What I want is a one-way phase change inside a single appearance. The first time `life` drops to half of the value `InitBoss` gave it or lower, the boss becomes enraged. While enraged, both timers drain faster and the body rests on a rage color instead of `initColor`. `InitBoss` already resets every piece of per-appearance state (direction, timers, colors, lips, mouth), so that is also where the phase has to be cleared.

The code does not keep the starting life anywhere. `life` counts down, and `lifeIncrease` only says how much the formula `7 + lifeIncrease` added. I could work out the half from `lifeIncrease`, but that would copy the formula into a second place. Storing a `maxLife` right after `life` is assigned in `InitBoss` is simpler and stays correct if the formula changes later. Next to it goes an `isEnraged` flag, which `InitBoss` sets to false.

The check belongs in the damaging branch of `OnTriggerEnter2D`, right after `life--`. That branch is the only place life goes down, so the phase cannot start anywhere else. I put the check in a small `CheckEnrage` method. It requires the option to be on, the boss not yet enraged, and `life <= maxLife / 2`. The half uses integer division. The smallest starting life is 8, so the threshold is 4. An odd life such as 9 also gives 4. The largest, 20, gives 10. The check is one-way on purpose. Once set, the flag is only cleared by `InitBoss`, so the boss never calms down in the middle of a fight.

Here are two concrete cases. With `lifeIncrease` at 1, `life` and `maxLife` are both 8. After the fourth hit `life` is 4, and the boss enrages. The kill still needs the hit that finds `life == 0`, so nine hits in total, as the existing comment says. At the cap, `lifeIncrease` is 13 and life is 20. The tenth hit brings it to 10 and enrages it, and the kill takes 21 hits. Under the present code neither case changes anything at those hits, and the timers keep their pace until the boss dies.

For the speed-up I scale the drain rate and leave the reset values of 3 and 7 alone. `Move` already has a multiplier in `EnemySpeed`, and another factor next to it fits the existing shape. Lowering `timerMove = 3f` and `timerShoot = 7f` while enraged would need branches at each reset and would only take effect after the current interval ran out. With a rate factor the effect starts on the next frame. `MoveSpeedFactor` and `ShootSpeedFactor` return 1 when calm and the configured factor when enraged.

The defaults are chosen so the numbers come out round. At `EnemySpeed` 2 the step timer today drains at 2 per second, so a step comes every 1.5 seconds. With a move factor of 1.5 it drains at 3 per second, a step every second. The shot timer today drains at 4 per second, a shot every 1.75 seconds. With a shot factor of 1.75 it drains at 7 per second, exactly one shot per second. I keep the factors separate because moving faster brings the boss down toward the y -2.5 game-over line sooner. Designers may want to tune that apart from the bullet rate.

The factors and the switch are public fields, like `lips`, `mounth` and `bodySprites`, so they show in the inspector. The scene setup creates the boss with `AddComponent<BossController>()` and never assigns them, so the field initializers apply there. The switch `canEnrage` defaults to true, because the point is that players see the phase. A designer who sets a factor to 0 would freeze the timer, and a boss that never steps or fires is clearly a bug. So both helpers clamp with `Mathf.Max(1f, ...)`. The enraged phase can never be slower than the calm one. `Mathf` comes from UnityEngine, which the file already imports.

Color needs some care because `HitBehavior` uses the body color as its state. It runs its timer only while the color equals `hitColor`, and then it writes `initColor`. If I tinted the body on entering the phase, a flash in progress would be cut short. If I tinted it later, the next flash would restore `initColor` and erase the tint. So the restore in `HitBehavior` becomes `isEnraged ? rageColor : initColor`, and `CheckEnrage` does not touch the color. On the enraging hit the body is already `hitColor`. After the usual 0.2 seconds it settles on the rage color, and every later flash returns to it. The comment above that restore says it brings back the original color, so I reword it. The explosion on death keeps using `initColor`, so the debris looks as it does today.

`InitBoss` sets `bodySpriteRenderer.color = initColor` a few lines after the life is computed. Because I reset `isEnraged` before that, a boss that comes back after an enraged fight starts in its normal color at normal pace. `InitGame` only clears `lifeIncrease` and hides the object. A boss hidden there might still carry the flag, but the flag has no effect on a hidden boss, and the next `InitBoss` clears it anyway.

If `canEnrage` is turned off while the boss is already enraged, the flag stays set. The switch only gates entering the phase. I think that is the least surprising behavior for a runtime toggle, and I say so in the field's summary. Adding a `canEnrage` check to Update or to the factors would cost nothing, but it would make the flag and the observable state disagree.

For tests and for any UI that wants to react, I add an `IsBossEnraged` accessor in the style of `IsBossActive`. It returns false for a hidden boss. The play tests already call `InitBoss` and move the boss around. None of them deal damage, so their timing is unchanged: before the first hit the factors are 1.

The comments in `Move` and `Shoot` state intervals that are now only true while calm, so I extend them with the enraged figures. I also update the header comment to describe the phase and its reset in `InitBoss`.

A test should pin down a few things. A freshly initialised boss with 8 life is not enraged. After four bullet hits it is, and after three it is not. With `canEnrage` false, any number of non-lethal hits leaves it calm. After enraging, the body's resting color after the flash is the rage color and not `initColor`. Calling `InitBoss` again clears the phase and restores `initColor`. A timing check could measure that an enraged boss at the default factor fires about once per second rather than every 1.75 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss. While GameStatus is 2 it steps sideways, drops a row at each side border, fires
- * through EnemyBulletsController and flashes when hit. InitBoss places it at the top with more
- * life each time, and InitGame resets that growth and hides it. A kill adds 100 points and, below
- * five lives, one extra life.
+ * through EnemyBulletsController and flashes when hit. Once hits bring its life down to half of
+ * what it started with, it enrages: it rests on a rage color and steps and fires faster, unless
+ * canEnrage is turned off. InitBoss places it at the top with more life each time and calms it
+ * again, and InitGame resets that growth and hides it. A kill adds 100 points and, below five
+ * lives, one extra life.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
     public GameObject mounth;
     public Sprite[] bodySprites;
     public SpriteRenderer bodySpriteRenderer;
+    /// <summary>
+    /// Lets the boss enter its enraged phase once its life has fallen to half. Turning it off keeps
+    /// the boss at its normal pace; a boss that is already enraged stays so until InitBoss.
+    /// </summary>
+    public bool canEnrage = true;
+    /// <summary>
+    /// Multiplies how fast the step timer drains while enraged. Values below 1 are treated as 1.
+    /// </summary>
+    public float enrageMoveFactor = 1.5f;
+    /// <summary>
+    /// Multiplies how fast the shot timer drains while enraged. Values below 1 are treated as 1.
+    /// </summary>
+    public float enrageShootFactor = 1.75f;
     private Animator animatorBoss;
 
     private bool isChangePosition;
@@ -21,6 +36,11 @@
 
     private int life;
     /// <summary>
+    /// The life InitBoss gave this appearance, so the enrage check can tell when half of it is gone.
+    /// </summary>
+    private int maxLife;
+    private bool isEnraged;
+    /// <summary>
     /// Grows by one per InitBoss up to 13 and is reset to 0 by InitGame, so boss life runs from 8
     /// to 20.
     /// </summary>
@@ -31,6 +51,7 @@
     private Color initColor;
     private Color hitColor = new Color(211 / 255f, 47 / 255f, 47 / 255f);
     private Color hairColor = new Color(252 / 255f, 216 / 255f, 54 / 255f);
+    private Color rageColor = new Color(255 / 255f, 112 / 255f, 67 / 255f);
 
     public static BossController Instance { get; set; }
 
@@ -64,6 +85,7 @@
                 life--;
                 lips.SetActive(true);
                 bodySpriteRenderer.color = hitColor;
+                CheckEnrage();
             } else if (life == 0) {
                 Music.Instance.PlaySound(14);
                 Music.Instance.PlaySound(Random.Range(19, 25));
@@ -95,8 +117,10 @@
         if (!isChangePosition) {
             if (timerMove > 0) {
                 // At EnemySpeed 2 the timer of 3 runs out in 1.5 seconds, so the boss steps 0.5
-                // sideways and swaps its sprite that often. A higher speed shortens the interval.
-                timerMove -= GameController.Instance.EnemySpeed * Time.deltaTime;
+                // sideways and swaps its sprite that often. A higher speed shortens the interval,
+                // and so does the enraged phase: with the default factor of 1.5 the step comes
+                // every second at EnemySpeed 2.
+                timerMove -= GameController.Instance.EnemySpeed * MoveSpeedFactor() * Time.deltaTime;
             } else {
                 isSpriteChange = !isSpriteChange;
                 bodySpriteRenderer.sprite = !isSpriteChange ? bodySprites[0] : bodySprites[1];
@@ -119,8 +143,9 @@
         if (!GameController.Instance.GameOver) {
             if (timerShoot > 0) {
                 // The shot timer of 7 drains at 4 per second, so the boss fires about every 1.75
-                // seconds.
-                timerShoot -= 4 * Time.deltaTime;
+                // seconds. While enraged the default factor of 1.75 makes it drain at 7 per second,
+                // one shot a second.
+                timerShoot -= 4 * ShootSpeedFactor() * Time.deltaTime;
             } else {
                 mounth.SetActive(true);
                 Music.Instance.PlaySound(Random.Range(10, 12));
@@ -132,16 +157,33 @@
 
     private void HitBehavior() {
         // The hit color doubles as the flashing state. The timer runs only while the body has that
-        // color, and it restores the original color after 0.2 seconds.
+        // color, and after 0.2 seconds it restores the resting color: the original one, or the
+        // rage color once the boss is enraged.
         if (bodySpriteRenderer.color == hitColor) {
             if (hitTimer > 0) {
                 hitTimer -= Time.deltaTime * 5f;
             } else {
                 lips.SetActive(false);
-                bodySpriteRenderer.color = initColor;
+                bodySpriteRenderer.color = isEnraged ? rageColor : initColor;
                 hitTimer = 1f;
             }
         }
+    }
+
+    private void CheckEnrage() {
+        // Half is taken with integer division, so a boss with 8 or 9 life enrages at 4. The body
+        // keeps the hit color until HitBehavior ends the flash and then settles on the rage color.
+        if (canEnrage && !isEnraged && life <= maxLife / 2) {
+            isEnraged = true;
+        }
+    }
+
+    private float MoveSpeedFactor() {
+        return isEnraged ? Mathf.Max(1f, enrageMoveFactor) : 1f;
+    }
+
+    private float ShootSpeedFactor() {
+        return isEnraged ? Mathf.Max(1f, enrageShootFactor) : 1f;
     }
 
     private void MounthBehavior() {
@@ -174,6 +216,8 @@
             lifeIncrease += 1;
         }
         life = 7 + lifeIncrease;
+        maxLife = life;
+        isEnraged = false;
 
         bodySpriteRenderer.color = initColor;
         lips.SetActive(false);
@@ -190,4 +234,8 @@
     public bool IsBossActive() {
         return gameObject.activeSelf;
     }
+
+    public bool IsBossEnraged() {
+        return gameObject.activeSelf && isEnraged;
+    }
 }
